An equity portfolio that holds an instrument with no last price yet reports a positions value that leaves the holding out, although its cost basis is counted. The portfolio looks as if the money spent on it had vanished. Such holdings should count at their average cost until a price exists, with no gain or loss, so that value, cost and unrealized result agree.

In the valuation loop, every holding that reaches the cost line adds Shares times AvgCost to costBasis, but marketValue and unrealized only move inside the TryGetValue branch. A holding whose instrument has no entry in lastPrices therefore counts on the cost side and nowhere else. The present comment says as much, so this is a known gap, not a slip. The result is three totals that contradict each other: market value minus cost basis shows a loss that unrealized does not contain. NAV is probably built on marketValue too, so it should drop by the same amount; I still have to check that.

Take two holdings: 10 shares at average 50 with a close of 55, and 4 shares at average 25 with no price. Today costBasis is 600, marketValue is 550 and unrealized is 50, so the value sits 50 below cost while the unrealized figure claims a gain of 50. With the fallback, the second holding adds 100 to marketValue and 0 to unrealized. The totals become 600, 650 and 50, and the difference between value and cost equals the unrealized gain again. If neither instrument had a price, marketValue would go from 0 to 600, equal to cost, with unrealized at 0.

Average cost is the natural stand-in because calc already carries it and costBasis already uses it, so no further query is needed. The opposite repair, leaving unpriced holdings out of costBasis as well, would make the totals agree but hide real holdings completely. I start from a local price set to calc.AvgCost and let a found close replace it. Both sums then use that one price, so a priced holding gets exactly the arithmetic it gets now, and an unpriced one yields zero gain from the same formula without a separate branch.

The test for a missing price has to remain the lookup itself, not the size of the close. An instrument that really closed at 0 must still be worth 0 and show its full loss. The lastPriceDate update stays inside the lookup branch, since a cost fallback has no price date; when nothing is priced, the date stays null, which also tells a reader that the value rests on cost alone. In a mixed portfolio the date only describes the priced part, as it does today. The summary at the top of the file says positions are valued at last prices, so it needs to mention the fallback.

Bank import, the transaction store and price import all call RefreshPortfolioAsync, and its signature does not change. Stored figures for affected portfolios move at their next refresh, and once a price arrives the following refresh uses it. A test should pin the mixed portfolio above, a fully unpriced one with a null price date, and a close of 0 that is not mistaken for a missing price.

@@ -2,7 +2,8 @@
  * Recomputes and stores the current metrics row for one investment portfolio.
  * RefreshPortfolioAsync branches on account type. Bond portfolios go to BondPositionEngine, and
  * manual-valuation portfolios go to UpsertManualMetricsAsync. Equity-refreshable portfolios
- * rebuild their position snapshots from average-cost results, value them at last prices, add
+ * rebuild their position snapshots from average-cost results, value them at last prices (or at
+ * average cost while an instrument has no price), add
  * dividends and cash, and upsert PortfolioMetricsCurrent. Each writing path calls SaveChangesAsync
  * itself. ComputeManualValuationAsync and LatestManualValuations both take the newest monthly
  * valuation, the latter in memory across many portfolios.
@@ -71,18 +72,22 @@
             // Cost basis here is Shares times AvgCost, not the CostBasis value stored on the
             // snapshot.
             costBasis += calc.Shares * calc.AvgCost;
-            // Holdings without a last price add to cost basis but not to market value or
-            // unrealized P/L. For example, 10 shares at avg 50 with close 55 adds 550 to market
-            // value and 50 to unrealized.
+            // Holdings without a last price are carried at average cost, so they add the same
+            // amount to market value as to cost basis and nothing to unrealized P/L. A close of 0
+            // is a real price and does not trigger the fallback.
+            decimal price = calc.AvgCost;
             if (lastPrices.TryGetValue(instrumentId, out var lp))
             {
-                marketValue += calc.Shares * lp.Close;
-                unrealized += calc.Shares * (lp.Close - calc.AvgCost);
+                price = lp.Close;
                 // Ends as the newest price date among the priced holdings, or null if none had a
-                // price.
+                // price. Holdings carried at cost do not affect it.
                 if (lastPriceDate is null || lp.Date > lastPriceDate.Value)
                     lastPriceDate = lp.Date;
             }
+            // For example, 10 shares at avg 50 with close 55 adds 550 to market value and 50 to
+            // unrealized; without a price it adds 500 and 0.
+            marketValue += calc.Shares * price;
+            unrealized += calc.Shares * (price - calc.AvgCost);
         }
 
         var (dividendsYtd, dividends12m, dividendsTotal) = await CalcDividendsAsync(context, portfolio.Id, now, cancellationToken);
